When a new island's wheel comes in during play, the switch is only heard: three sounds play over the switch time while the wheel on screen stays still. Players should see the old wheel go away and the new one arrive, in the same total time and with the same sounds, and designers should be able to tune how small the wheel gets. If a spin starts, a spin fails or another switch is requested meanwhile, the running switch must complete at once: wheel at normal size, queued wheel in place, its waiting sequence released.

The switch to a new island's wheel has a length, SwitchAnimationTime, with a default of 1 second, and a coroutine that fills that time. What the coroutine does is play WheelSwitchCenterIn, wait half the time, take over the queued economy, play WheelSwitchRegularSliceChange, wait the other half and play WheelSwitchCenterOut. Nothing in it touches a transform. The comment on the length speaks of a switch that is shown, and the sound names suggest something going in and coming out, but the player sees a wheel that stands still for a second.

The structure for a visible switch is already there. The economy is exchanged exactly at the midpoint, so the natural picture is a wheel that shrinks in the first half, is swapped while it is smallest, and grows back in the second half. That keeps the three sounds in their order and attached to the same moments, and the whole thing still takes about SwitchAnimationTime.

I considered turning the wheel instead of scaling it. The angle belongs to the spin, though: _currentAngle is what a spin works with and what WheelValueTweenHandler puts on the mesh. Nothing prevents a switch from being requested during a spin, and then two routines would argue over the same rotation. Scale is independent of that, so it is the safer property to animate, and it does not disturb where the wheel rests.

The size at the midpoint becomes an inspector value, SwitchMinScale, given as a share of the normal size, with a default of 0. At 0 the old wheel is gone completely at the moment of the swap, which hides any change of the slices. A designer who prefers a dip to a full disappearance can raise it, and 1 gives back a wheel that does not move.

The normal size must not be assumed to be one. The mesh may well be scaled in the scene, so I record its localScale when the switch begins and multiply from there. Recording it at that moment is sound only if no other switch is halfway through, otherwise a shrunken size would be remembered as the normal one. That is the first reason why a second request has to deal with the running switch before it starts its own.

There is also the question of which transform to scale. WheelMesh can turn out to be the component's own transform, and scaling that could take every child along, probably the button too. In that case I leave the size alone and let the sounds and the timing run as they do now. The property stays safe to read either way, so only the place that writes the scale needs the check.

For the timing I replace each wait with a loop that yields a frame, adds Time.deltaTime and sets the scale. WaitForSeconds and deltaTime both follow the time scale, so a paused game pauses the switch as before. The loop yields before it measures, so each half takes at least one frame even when SwitchAnimationTime is 0. That matters because otherwise the promise could resolve before PlayQueuedWheelSwitchAnimation has returned it. Mathf.InverseLerp gives the fraction, is clamped at both ends and copes with a zero length without a division by zero.

Take the defaults and a mesh whose normal scale is 1.2. Today, 0.125 seconds into the switch the scale is 1.2, at 0.25 seconds it is 1.2, and it is still 1.2 at the swap. With the new loop, 0.125 seconds is a quarter of the first half, SmoothStep from 1 to 0 gives 0.84375, and the mesh is at 1.0125. At 0.25 seconds the factor is 0.5 and the scale 0.6. At the midpoint it is 0, and the second half mirrors this back to 1.2.

Once the switch changes something visible, being interrupted becomes serious. ReceiveResult with null calls StopAllCoroutines, and the button does pass null there. If a switch is running, that kills it too. Already today this leaves IsPlayingSwitchAnimation true and the promise unresolved, because both are settled only in the last two statements of the coroutine. With the scale animated, the wheel would also stay small or vanish, so this cannot be left as it is.

One way out is to stop only the spin's coroutine in ReceiveResult and let the switch carry on. I prefer not to: stopping everything is a clear rule for a failed spin, and other routines may depend on it. Instead the switch is completed immediately after the stop. The queued economy goes in, the scale returns to the recorded value, the flag is cleared and the promise resolves. It happens after StopAllCoroutines on purpose, so that whatever the promise's listeners start on this component is not killed in the same breath.

Take a null answer 0.25 seconds into a switch. At present the queued economy is never taken over by that switch, the flag stays true and anyone waiting on the promise waits for good. With the new behaviour the wheel is back at 1.2, the new economy is active, the flag is false and the promise is resolved, all within the same call. The remaining switch sounds are not played in that case, which seems right for something that was cut off.

A spin that begins during the switch needs the same care, since it would otherwise turn a tiny or invisible wheel. BeginSpin therefore completes the switch right after setting IsSpinning, so a listener that tries to start a spin of its own from the promise is turned away instead of starting a second one. The consequence for whoever awaits the switch is that the promise can resolve earlier than the full length. The island sequence probably keeps the player from pressing the button meanwhile, so this should be rare.

The normal ending and the cut-off ending differ in one point. When the switch runs to its end, it must not take over an economy that was queued during its second half. Today such an economy stays queued for its own switch, and I want that to hold. So the swap is a separate step, done at the midpoint or when the switch is cut short, while the shared ending only restores the size, clears the state and resolves. It clears its fields before resolving, so that a listener may request another switch straight away.

A play mode test should pin down that the mesh is smaller partway through and back to its exact starting scale when the promise resolves, with a starting scale other than one. It should also cover a null result, a new spin and a second request during a switch, each checking the scale and that the first promise is resolved. For the null result and the spin, IsPlayingSwitchAnimation and HasQueuedWheelSwitch should both be false afterwards. A last case with SwitchAnimationTime at 0 should show that the promise still resolves after the call has returned and that the scale is untouched in the end.

@@ -46,6 +46,13 @@
     /// </summary>
     public float SwitchAnimationTime = 1f;
 
+    /// <summary>
+    /// Size of the wheel at the middle of the switch, where the new wheel replaces the old one, as
+    /// a share of its normal size: 0 hides it completely, 1 keeps it still.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SwitchMinScale = 0f;
+
     [SerializeField]
     private Button _wheelButton;
     [SerializeField]
@@ -73,6 +80,9 @@
     private bool _hasPendingResult;
     private WheelEconomy _economy;
     private WheelEconomy _queuedEconomy;
+    private Promise _switchPromise;
+    private Coroutine _switchRoutine;
+    private Vector3 _switchRestScale;
 
     #endregion
 
@@ -183,12 +193,19 @@
     }
 
     /// <summary>
-    /// Plays the switch to the queued wheel and resolves the promise when it is done.
+    /// Plays the switch to the queued wheel and resolves the promise when it is done. A spin, a
+    /// failed spin or another switch completes it early.
     /// </summary>
     public Promise PlayQueuedWheelSwitchAnimation()
     {
+        // The normal size can only be read when no other switch is changing it.
+        SkipWheelSwitch();
+
         var promise = new Promise();
-        StartCoroutine(PlayWheelSwitch(promise));
+        _switchPromise = promise;
+        _switchRestScale = WheelMesh.localScale;
+        IsPlayingSwitchAnimation = true;
+        _switchRoutine = StartCoroutine(PlayWheelSwitch());
         return promise;
     }
 
@@ -223,6 +240,8 @@
             _pendingResult = null;
             StopAllCoroutines();
             JellySingletonHolder<AudioManager, AudioManager>.Instance.StopFXLoop();
+            // A wheel switch was stopped with the spin; complete it, or the wheel stays small.
+            SkipWheelSwitch();
             return;
         }
 
@@ -316,6 +335,8 @@
         }
 
         IsSpinning = true;
+        // The spin is shown on the new wheel at its normal size.
+        SkipWheelSwitch();
         AddedShield = false;
         _isFastSpin = isFast;
         _minSpinEndTime = Time.time + minSpinTimeSecs;
@@ -480,27 +501,93 @@
         }
     }
 
-    private IEnumerator PlayWheelSwitch(Promise promise)
-    {
-        IsPlayingSwitchAnimation = true;
+    /// <summary>
+    /// Shrinks the old wheel, swaps in the queued one at the smallest point and grows it back.
+    /// </summary>
+    private IEnumerator PlayWheelSwitch()
+    {
         AudioManager audio = AudioManager.Instance;
+        float halfTime = SwitchAnimationTime * 0.5f;
+        float elapsed = 0;
 
         audio.PlayFX(AudioManager.SoundFXType.WheelSwitchCenterIn);
-        yield return new WaitForSeconds(SwitchAnimationTime * 0.5f);
-
-        if (_queuedEconomy != null)
-        {
-            _economy = _queuedEconomy;
-        }
-        _queuedEconomy = null;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetSwitchScale(Mathf.SmoothStep(1f, SwitchMinScale, Mathf.InverseLerp(0, halfTime, elapsed)));
+        }
+        while (elapsed < halfTime);
+
+        SwapInQueuedEconomy();
         audio.PlayFX(AudioManager.SoundFXType.WheelSwitchRegularSliceChange);
 
-        yield return new WaitForSeconds(SwitchAnimationTime * 0.5f);
+        elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetSwitchScale(Mathf.SmoothStep(SwitchMinScale, 1f, Mathf.InverseLerp(0, halfTime, elapsed)));
+        }
+        while (elapsed < halfTime);
+
         audio.PlayFX(AudioManager.SoundFXType.WheelSwitchCenterOut);
-
+        FinishWheelSwitch();
+    }
+
+    /// <summary>
+    /// Completes a running wheel switch at once; does nothing when none is playing.
+    /// </summary>
+    private void SkipWheelSwitch()
+    {
+        if (!IsPlayingSwitchAnimation)
+        {
+            return;
+        }
+
+        if (_switchRoutine != null)
+        {
+            StopCoroutine(_switchRoutine);
+        }
+        SwapInQueuedEconomy();
+        FinishWheelSwitch();
+    }
+
+    /// <summary>
+    /// Restores the wheel's size and releases whoever waits for the switch. An economy queued after
+    /// the swap stays queued for its own switch.
+    /// </summary>
+    private void FinishWheelSwitch()
+    {
+        SetSwitchScale(1f);
+
+        Promise promise = _switchPromise;
+        _switchPromise = null;
+        _switchRoutine = null;
         IsPlayingSwitchAnimation = false;
         promise.Resolve();
     }
 
+    private void SwapInQueuedEconomy()
+    {
+        if (_queuedEconomy != null)
+        {
+            _economy = _queuedEconomy;
+        }
+        _queuedEconomy = null;
+    }
+
+    /// <summary>
+    /// Sizes the wheel mesh relative to its normal size. Without a mesh of its own the wheel keeps
+    /// its size, as scaling it would scale everything below it.
+    /// </summary>
+    private void SetSwitchScale(float scale)
+    {
+        if (WheelMesh != transform)
+        {
+            WheelMesh.localScale = _switchRestScale * scale;
+        }
+    }
+
     #endregion
 }
